The scale list can only be worked with the mouse. Pressing Enter on a row neither opens it for editing nor picks it when the list is used for selection, and there is no way to reload rows changed by other users without reopening the form. Keyboard users need both.

Today the grid reacts only to double-click. gridView1_DoubleClick calls Edit() when DoubleClickIsForEdit is true. Otherwise it focuses simpleButton_Taeed and sends Enter to it, so the pick goes through the Taeed click handler. In picking mode a user who moves through the grid with the arrow keys still has to reach for the mouse to confirm a row. In list mode there is likewise no key that opens the edit form. The grid reloads only after a New, Edit or Delete. Rows inserted or changed by another user on the network stay stale until the form is closed and reopened. The Edit and Delete handlers already warn about this case in their messages.

I want to subscribe to gridView1.KeyDown in the constructor, right after DoubleClickIsForEdit is set. Enter will call the existing double-click handler instead of calling Edit() or PerformClick directly. That way the keyboard takes exactly the same path as the mouse in both modes, including the Taeed route with its focus and data-row checks. F5 will call RefreshGrid with the current FocusedRowHandle. That is the same focus-preserving call the other actions use, so the clamping for a shrunken row count still applies. I can't add a toolbar button for the reload without touching the designer file, and a key handler keeps everything in this class.

Both keys set e.Handled so the grid does not also apply its own Enter navigation. If a cell editor is open (gridView1.IsEditing), Enter is left alone so the editor can commit its value. An empty grid is safe: FocusedRowHandle is then int.MinValue, which Edit() and the Taeed handler already reject. For example, in list mode with row 2 focused, Enter today does nothing, and it will now open SolriVelForm for that row's SolriVelId, just as a double-click does. With five rows focused at index 4, pressing F5 after another user deletes one row reloads four rows, and focus moves to index 3.

A test should confirm three things. Enter in list mode opens the edit form for the focused row. Enter in picking mode fills SolriVel_Data. F5 reloads the rows without losing focus.

@@ -82,6 +82,8 @@
             simpleButton_Taeed.Enabled = viewBottomPanel;
             simpleButton_Enseraf.Enabled = viewBottomPanel;
             DoubleClickIsForEdit = !viewBottomPanel;
+            // Enter and F5 give keyboard users the double-click action and a reload.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         private void SolriVelList_Load(object sender, EventArgs e)
@@ -402,6 +404,23 @@
             }
         }
 
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the double-click path, so it edits in list mode and picks through
+            // Taeed when the bottom panel is shown. An open cell editor keeps its own Enter.
+            if (e.KeyCode == Keys.Enter && !gridView1.IsEditing)
+            {
+                e.Handled = true;
+                gridView1_DoubleClick(sender, EventArgs.Empty);
+            }
+            // F5 reloads the rows from the database and keeps the focused index.
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshGrid(gridView1.FocusedRowHandle);
+            }
+        }
+
         private void barButtonItem_RestoreToDefault_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nبا برگشت به پیش فرض ، تنظیمات مربوط به فرم ، به حالت اول باز میگردد . \n\nآیا از برگشت به پیش فرض مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
